The options screen only opens a page when something asks for that exact page; there is no way to move to the neighbouring one. Players should be able to step forwards and backwards through the pages from the screen itself, wrapping round at the ends and passing over pages whose toggle is hidden or disabled. Scenes without such buttons must keep working as they do now.

Every way of showing a page here works with an absolute index. ShowOnlyGroup switches on the group whose position equals the index it is given and switches all the others off, and callers elsewhere do the same, for instance by asking ChangeToggle for page 5. Nothing answers the question "which page comes after this one", so a pair of arrow buttons has nothing to call. Passing the current index plus one is not enough: with six groups, going on from page 5 means index 6, and ShowOnlyGroup(6) matches no group and leaves the screen blank.

I want one method, StepPage, that takes a direction of 1 or -1, finds the shown page, and walks from there until it meets a page the player may open. It then goes through ChangeToggle, so the toggle and the page stay in agreement exactly as when a page is asked for by index. I considered remembering the last index in a field, but a page left active in the scene before anything is clicked would make that field wrong from the start. The groups already hold the truth through activeSelf, so I read it from them and keep no extra state.

With six pages and page 5 shown, a step of 1 computes (5 + 1 + 6) % 6, which is 0, so the first page opens. From page 0 a step of -1 gives 5. If the toggle of page 3 is not interactable, stepping on from page 2 rejects 3 and opens 4. I check the toggle's own activeSelf rather than whether it is active in the hierarchy, so the answer does not depend on the panel itself being open.

The walk covers only as many pages as have both a toggle and a group, so it never lands on an index missing one of them. If no group is shown, the start lies just outside the range: forwards begins at the first page and backwards at the last. The loop runs a full circle, so when the shown page is the only usable one it simply selects itself again, and when no page is usable nothing happens.

The two buttons are new public fields and existing scenes will have them empty, so Init attaches a listener only where one is assigned. The toggle loop that follows is untouched. Stepping onto the pets page is not the same as calling DinoClick, so any tutorial progress tied to that button probably does not happen this way; that seems right for plain browsing, but it is worth checking in play. A test should pin down the wrap in both directions, the skipping of a disabled and of a hidden toggle, the start from a blank screen, and that Init runs with both buttons unassigned.

@@ -20,8 +20,17 @@
         public Transform _dodoPanel;
         public Transform _closeArrowPosition;
 
+        // Optional: left unassigned in scenes without step buttons.
+        public Button PreviousButton;
+        public Button NextButton;
+
         public void Init()
         {
+            if (PreviousButton != null)
+                PreviousButton.onClick.AddListener(() => StepPage(-1));
+            if (NextButton != null)
+                NextButton.onClick.AddListener(() => StepPage(1));
+
             for (int i = 0; i < toggles.Length; i++)
             {
                 int index = i;
@@ -44,6 +53,32 @@
             if (index >= 0 && index < toggles.Length)
                 toggles[index].isOn = true;
             ShowOnlyGroup(index);
+        }
+
+        /// <summary>
+        /// Moves to the next (1) or previous (-1) page, round the ends and past the pages whose
+        /// toggle is hidden or disabled.
+        /// </summary>
+        public void StepPage(int direction)
+        {
+            int count = Mathf.Min(toggles.Length, groups.Length);
+            // With no page shown, start just outside the range.
+            int shown = direction > 0 ? -1 : count;
+            for (int i = 0; i < count; i++)
+            {
+                if (groups[i].activeSelf)
+                    shown = i;
+            }
+
+            for (int step = 1; step <= count; step++)
+            {
+                int index = (shown + direction * step + count) % count;
+                if (toggles[index].gameObject.activeSelf && toggles[index].interactable)
+                {
+                    ChangeToggle(index);
+                    return;
+                }
+            }
         }
 
         private void ShowOnlyGroup(int index)
